When the add-in is loaded into a host that is already running, its user interface customisation never happens, so the section button is missing until the host restarts. Loading it after startup should set up the interface straight away, exactly once, while loading during startup behaves as today.

OnConnection stores the application object and ignores connectMode, and CustomizeSFProUI is reached only from OnStartupComplete. Under the IDTExtensibility2 contract, OnStartupComplete is raised for add-ins loaded while the host itself is starting. An add-in switched on later gets OnConnection with ext_cm_AfterStartup and no startup notification after it. The connection succeeds, but the customisation never runs, which probably leaves the user with no button to click.

The mode that distinguishes the two cases is already passed to OnConnection, so that is where I handle it: for ext_cm_AfterStartup I call CustomizeSFProUI as soon as m_spinfireApp is assigned. Moving the call into OnConnection for every mode would be simpler, but during startup the host's command bars may not be ready yet, and waiting for OnStartupComplete is the safe order there. I also leave the other connect modes alone, since only the after-startup one clearly says that the startup notification has already passed.

A host could still raise OnStartupComplete after a late connection, and running the customisation twice would probably add a second button. I therefore remember whether OnConnection did the work and skip the call in OnStartupComplete if so. The flag is assigned anew on each connection, so an instance reconnected in another mode does not carry a stale answer. The header comment describes OnStartupComplete as the only place that runs the customisation, so it has to change too.

With ext_cm_AfterStartup and no later notification, the present code calls CustomizeSFProUI zero times; the new code calls it once, and still once if OnStartupComplete does follow. With ext_cm_Startup followed by OnStartupComplete, both call it once, in OnStartupComplete. A test should pin those three sequences, and also a late connection followed by a startup connection on the same instance, where each should customise once. It still has to be checked in the real host that its command bars accept changes during a late OnConnection.

@@ -1,6 +1,7 @@
 /*
  * COM add-in for SpinFire Pro through IDTExtensibility2: OnConnection keeps the host application,
- * OnStartupComplete runs CustomizeSFProUI and OnDisconnection drops the application reference.
+ * OnStartupComplete runs CustomizeSFProUI unless OnConnection has already done so for an add-in
+ * loaded after startup, and OnDisconnection drops the application reference.
  * Command-bar clicks carrying m_xSecPlusID open an XSectionPlusDlg on the current view, and the
  * view's mouse actions switch the button's enabled state.
  */
@@ -22,6 +23,12 @@
         ISFCommandBarControl m_xSectionPlusBt;
 
         /// <summary>
+        /// True when OnConnection has already customized the UI, so OnStartupComplete must not
+        /// do it again.
+        /// </summary>
+        private bool m_customizedOnConnection = false;
+
+        /// <summary>
         /// Control id that m_spinfireApp_CommandBarBeforeExecute matches against; it is 0 until
         /// set.
         /// </summary>
@@ -39,11 +46,18 @@
             ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             m_spinfireApp = application as Pellenix.SpinFirePro.Application;
+
+            // OnStartupComplete is not raised for an add-in loaded into a running host,
+            // so the UI has to be customized here in that case.
+            m_customizedOnConnection = (connectMode == ext_ConnectMode.ext_cm_AfterStartup);
+            if (m_customizedOnConnection)
+                CustomizeSFProUI();
         }
 
         public void OnStartupComplete(ref Array custom)
         {
-            CustomizeSFProUI();
+            if (!m_customizedOnConnection)
+                CustomizeSFProUI();
         }
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
